Sorting a set of cross reference results should only change the order within each query's results, but today it can change which results come back. If two external text queries or two compound queries were added, only the latest survives a sort. The queries' results also come back grouped by kind, not in the order they were added. Asking for a sort on a display type item is rejected only after the existing results have been thrown away. After a sort, every added query should contribute in its original position, and a rejected sort should leave the results untouched.

SortResults is meant to run the same cross reference search again with a different sort. What it can run depends on what the AddQuery overloads remember, and they remember unevenly. Document queries go into a list, so all of them are available later. External text queries and compound queries each go into a single field, and a second call overwrites the first. The comment above the external text assignment says as much: the stored query is replaced although both result sets stay.

The consequence is that the instance holds different content before and after a sort. Until someone sorts, every added query contributes its results, because each AddQuery call executes its query and hands the outcome to AddResults. Once someone sorts, the old sets are dropped and rebuilt from the stored queries, and an external text or compound query that was overwritten has no stored copy left to rebuild from. Its results vanish without any error.

Suppose two external text queries are added, the first finding four documents and the second three, with no overlap. Reading the object straight away gives seven results. Sorting on an attribute item under the present lines runs only the second query, so three results come back. With every query remembered, both run again with the new sort and seven come back, the first query's four ahead of the second's three.

The order has a similar fault. The rebuild goes through the document queries, then the external text query, then the compound query, whatever the order of addition was. If a compound query is added first and a document query second, the compound results lead before a sort and trail after it. The sort is applied to each query separately, never across the combined list, so this reshuffling is not part of the requested ordering. It is a side effect of keeping three separate stores.

The third weakness is where the display type rejection sits. It is a case inside the switch that runs for each query, and by then the unread sets have been disposed and dropped. With one document query and a display type item, the present code releases the results, clears the query's sort and then throws ArgumentException. A caller that catches the exception is left with an instance that has nothing in it, although the request was refused.

All three problems come from the same structure, so I want one list that holds every query in the order it is added, and one loop that walks it. The obstacle is that the three query types offer the same operations, namely clearing the sort, sorting by attribute or keyword type, and executing, but nothing in this code treats them through a shared base type. Giving them one would mean changing the query classes, and that reaches well beyond this fix.

I could turn the two single fields into lists and leave the rest alone. That would bring back the lost queries, but the results would still be grouped by kind, and the three near-identical switch blocks would remain. To restore the order I would need some record of which kind came when, and at that point a single list is the simpler answer.

So each entry in the list is a small private object holding four delegates: clear the sort, sort by attribute, sort by keyword type, and execute into a results wrapper. Each AddQuery overload fills these in with lambdas over its own argument. The compound query's executing lambda keeps its generic DocumentResults call, and the external text one keeps its own wrapper type. SortResults then needs one switch instead of three, and it no longer has to know which kind of query it is running. Func and the two-argument Action come from the standard library, so no new using directive is needed.

The lambdas take the whole display item and read TokenValue or KeywordType from it inside. That way I do not have to spell out the types of those two properties in the delegate signatures, and the values passed to the query methods are the same ones passed today. The captured parameter belongs to a single call of AddQuery, so two calls never share an entry by accident. If the same query object is added twice it runs twice after a sort, just as it runs twice when it is added.

The rejection moves ahead of the loop that disposes the old sets, but stays behind verifyNotEnumerating. A caller who sorts in the middle of an enumeration therefore still gets InvalidOperationException first, even with a display type item. The ArgumentException keeps its message and parameter name. I tie the check to there being at least one stored query, because today an instance without queries never reaches the switch and so never throws. Keeping that condition avoids a new exception in a case nobody is asking to change.

Any item type other than attribute, keyword or display type falls through the switch at present, and the query runs with its sort cleared. I keep that, and the comment beside the switch now says it, since the old remark was attached to the case that goes away. The first query added still supplies the display items, because each overload keeps its null check on _displayItemList. The external text and compound overloads simply read DisplayItems from their argument now that the fields are gone.

Two limits remain on purpose. Result sets handed in directly through AddResults have no query behind them, so a sort still drops them, as it does now. The program does build one such object for templates, and whether anyone ever sorts it still has to be checked. Also, if a query fails while it is being run again, the old sets are already released. Guarding against that would mean holding old and new sets open together, which is a different trade-off.

The signatures of AddQuery and SortResults do not change, so existing callers compile as before. What they can notice is the content and order after a sort. The program's cross reference code calls AddQuery in more than one place on its results object, and a compatibility layer passes sort requests straight to SortResults, so mixed sets probably do get sorted in practice. For an instance holding only document queries, the results after a valid sort come out in the same order as today, since that list already follows the order of addition.

Tests should pin down each of these points. One adds two external text queries, sorts by an attribute and expects documents from both, in the order the queries were added. One does the same with two compound queries. One adds a compound query before a document query and checks that the compound results still lead after a keyword sort. One sorts on a display type item before reading anything, expects ArgumentException, and then enumerates to confirm that every original result is still there. A last one sorts twice and checks that the second sort replaces the first instead of adding to it.

@@ -107,14 +107,28 @@
         /// </summary>
         private CrossReferenceResult _currentResult;
         private List<CrossReferenceResultsBase> _results;
-        private List<DocumentQuery> _documentQueries = new List<DocumentQuery>();
+        /// <summary>
+        /// Every query added, of any kind and in the order added, so SortResults can run them all
+        /// again.
+        /// </summary>
+        private List<SortableQuery> _queries = new List<SortableQuery>();
         private bool _emptySearchString;
         /// <summary>
         /// Taken from the first query added; later queries never replace it.
         /// </summary>
         private List<QueryDisplayItem> _displayItemList;
-        private CompoundDocumentQuery _compoundDocumentQuery;
-        private ExternalTextQuery _externalTextQuery;
+
+        /// <summary>
+        /// The operations SortResults needs from a query, whichever kind of query it is.
+        /// </summary>
+        private class SortableQuery
+        {
+            public Action ClearSort;
+            public Action<QueryDisplayItem, DisplayItemOrder> SortByAttribute;
+            public Action<QueryDisplayItem, DisplayItemOrder> SortByKeywordType;
+            public Func<CrossReferenceResultsBase> Execute;
+        }
+
         private bool _isDisposed;
         #endregion
 
@@ -248,7 +262,13 @@
         {
             Guard.VerifyArgumentNotNull(documentQuery, "documentQuery");
             // Kept so SortResults can re-run this query with a new sort.
-            _documentQueries.Add(documentQuery);
+            _queries.Add(new SortableQuery
+            {
+                ClearSort = () => documentQuery.ClearSort(),
+                SortByAttribute = (item, order) => documentQuery.AddSortAttribute(item.TokenValue, order),
+                SortByKeywordType = (item, order) => documentQuery.AddSortKeywordType(item.KeywordType, order),
+                Execute = () => new CrossReferenceDocumentResults(documentQuery.Execute())
+            });
             if (_displayItemList == null)
             {
                 _displayItemList = documentQuery.DisplayItems;
@@ -265,15 +285,20 @@
         internal void AddQuery(ExternalTextQuery externalTextQuery)
         {
             Guard.VerifyArgumentNotNull(externalTextQuery, "externalTextQuery");
-            // Only one external text query is kept; a second call replaces the stored query,
-            // though both result sets stay in _results.
-            _externalTextQuery = externalTextQuery;
+            // Kept alongside any earlier query, so a sort re-runs all of them.
+            _queries.Add(new SortableQuery
+            {
+                ClearSort = () => externalTextQuery.ClearSort(),
+                SortByAttribute = (item, order) => externalTextQuery.AddSortAttribute(item.TokenValue, order),
+                SortByKeywordType = (item, order) => externalTextQuery.AddSortKeywordType(item.KeywordType, order),
+                Execute = () => new CrossReferenceExternalTextResults(externalTextQuery.Execute())
+            });
             if (_displayItemList == null)
             {
-                _displayItemList = _externalTextQuery.DisplayItems;
-            }
-
-            AddResults(new CrossReferenceExternalTextResults(_externalTextQuery.Execute()));
+                _displayItemList = externalTextQuery.DisplayItems;
+            }
+
+            AddResults(new CrossReferenceExternalTextResults(externalTextQuery.Execute()));
         }
 
         /// <summary>
@@ -283,15 +308,20 @@
         internal void AddQuery(CompoundDocumentQuery compoundDocumentQuery)
         {
             Guard.VerifyArgumentNotNull(compoundDocumentQuery, "compoundDocumentQuery");
-            // As with the external text query, only the latest compound query is kept for
-            // re-sorting.
-            _compoundDocumentQuery = compoundDocumentQuery;
+            // Kept alongside any earlier query, so a sort re-runs all of them.
+            _queries.Add(new SortableQuery
+            {
+                ClearSort = () => compoundDocumentQuery.ClearSort(),
+                SortByAttribute = (item, order) => compoundDocumentQuery.AddSortAttribute(item.TokenValue, order),
+                SortByKeywordType = (item, order) => compoundDocumentQuery.AddSortKeywordType(item.KeywordType, order),
+                Execute = () => new CrossReferenceDocumentResults(compoundDocumentQuery.Execute<DocumentResults>())
+            });
             if (_displayItemList == null)
             {
-                _displayItemList = _compoundDocumentQuery.DisplayItems;
-            }
-
-            AddResults(new CrossReferenceDocumentResults(_compoundDocumentQuery.Execute<DocumentResults>()));
+                _displayItemList = compoundDocumentQuery.DisplayItems;
+            }
+
+            AddResults(new CrossReferenceDocumentResults(compoundDocumentQuery.Execute<DocumentResults>()));
         }
 
         /// <summary>
@@ -436,9 +466,18 @@
                 return;
             }
 
+            verifyNotEnumerating();
+            // DisplayType cannot be sorted on. This is checked before anything is dropped, so a
+            // rejected sort leaves the current results as they were.
+            if (_queries.Count > 0 && item.Type == DisplayItemTokenType.DisplayType)
+            {
+                throw new ArgumentException(
+                    "DisplayItemTokenType is invalid.",
+                    "item");
+            }
+
             // The old sets not yet disposed are released and dropped, then rebuilt below from the
             // stored queries.
-            verifyNotEnumerating();
             for (int i = _currentResultsIndex; i < _results.Count; i++)
             {
                 _results[i].Dispose();
@@ -448,73 +487,24 @@
             // enumeration is in progress.
             Refresh();
 
-            foreach (DocumentQuery documentQuery in _documentQueries)
+            // The queries run in the order they were first added, whatever their kind.
+            foreach (SortableQuery query in _queries)
             {
                 // The old sort is cleared so the new one replaces it rather than adding to it.
-                documentQuery.ClearSort();
-
-                // Add Sort Based on Type
+                query.ClearSort();
+
+                // Add Sort Based on Type; any unlisted type runs the query with the sort cleared.
                 switch (item.Type)
                 {
                     case DisplayItemTokenType.Attribute:
-                        documentQuery.AddSortAttribute(item.TokenValue, order);
+                        query.SortByAttribute(item, order);
                         break;
                     case DisplayItemTokenType.Keyword:
-                        documentQuery.AddSortKeywordType(item.KeywordType, order);
+                        query.SortByKeywordType(item, order);
                         break;
-                    case DisplayItemTokenType.DisplayType:
-                        // DisplayType cannot be sorted on; any other unlisted type runs the query
-                        // with the sort cleared.
-                        throw new ArgumentException(
-                            "DisplayItemTokenType is invalid.",
-                            "item");
                 }
 
-                // Document query results come first, then external text, then compound, regardless
-                // of the order they were first added.
-                AddResults(new CrossReferenceDocumentResults(documentQuery.Execute()));
-            }
-
-            if (_externalTextQuery != null)
-            {
-                _externalTextQuery.ClearSort();
-
-                switch (item.Type)
-                {
-                    case DisplayItemTokenType.Attribute:
-                        _externalTextQuery.AddSortAttribute(item.TokenValue, order);
-                        break;
-                    case DisplayItemTokenType.Keyword:
-                        _externalTextQuery.AddSortKeywordType(item.KeywordType, order);
-                        break;
-                    case DisplayItemTokenType.DisplayType:
-                        throw new ArgumentException(
-                            "DisplayItemTokenType is invalid.",
-                            "item");
-                }
-
-                AddResults(new CrossReferenceExternalTextResults(_externalTextQuery.Execute()));
-            }
-
-            if (_compoundDocumentQuery != null)
-            {
-                _compoundDocumentQuery.ClearSort();
-
-                switch (item.Type)
-                {
-                    case DisplayItemTokenType.Attribute:
-                        _compoundDocumentQuery.AddSortAttribute(item.TokenValue, order);
-                        break;
-                    case DisplayItemTokenType.Keyword:
-                        _compoundDocumentQuery.AddSortKeywordType(item.KeywordType, order);
-                        break;
-                    case DisplayItemTokenType.DisplayType:
-                        throw new ArgumentException(
-                            "DisplayItemTokenType is invalid.",
-                            "item");
-                }
-
-                AddResults(new CrossReferenceDocumentResults(_compoundDocumentQuery.Execute<DocumentResults>()));
+                AddResults(query.Execute());
             }
         }
     }
